A dropped boss bomb flies a different path depending on frame rate: on slow devices it barely rises and closes on its target z too quickly. Make the throw follow the same arc at any frame rate, accepting slightly higher, slower flights everywhere, so dodging is equally fair for all players.

Once the bomb is dropped, Update first takes Time.deltaTime*5 off y_spd and then moves y by the already reduced speed for the whole frame. That treats the bomb as if it had been moving at its end-of-frame speed all along, so every frame loses a little height, and longer frames lose more. The z motion has a related flaw: the blend factor is Time.deltaTime*3, a linear stand-in for exponential easing. Two short frames therefore do not cover the same distance as one long frame, and any frame longer than a third of a second lands straight on z_to. The comment in drop promises a rise of about 0.5 units over 0.2 s, which only holds when frames are very short.

Take a bomb at y 1.5 and z 4 dropped toward z 0, with frames of 0.1 s. Today y_spd goes 1, 0.5, 0, so y reaches 1.75 and stays there on the second frame: half the intended rise. Over the same two frames z falls to 2.8 and then 1.96. With the average of the old and new speed, y goes to 1.875 and then 2.0, the full 0.5. With a blend of 1 - exp(-3*dt), z is about 2.96 and then about 2.2. With four frames of 0.05 s the present code gives y 1.875 and z about 2.09, while the new formulas again give 2.0 and about 2.2.

I could move this into a fixed-step update, but the timer, the player check and the movement all run together in Update, and splitting them would alter their order. Since the acceleration is constant and the easing is a plain exponential, both have exact per-frame steps, so correcting the two formulas in place is enough. I keep the rates 5 and 3, the starting speed of 1 and the 0..10 clamp, so the arc is the one the constants already describe. I take the exponential from System.Math with a cast.

The visible effect at ordinary frame rates is small: at 60 frames per second the peak goes from about 0.46 to 0.5 above the release point, the bomb lands slightly later, and z approaches a touch more slowly. A bomb dropped at its own z, as the boss does in one case, still keeps that z. A zero-length frame still moves nothing. A test should drop the same bomb with coarse and fine steps and compare y and z after 0.2 s within a small tolerance, before the ground clamp comes into play; near the ground a single frame can still differ in when it touches down.

@@ -44,7 +44,7 @@
 		G.GAME.play_sound("throw", true, true);
 		z_to=Z; droped=true;
 		// y_spd drops 5 per second while y moves 5·y_spd per second, so the bomb rises for 0.2 s,
-		// about 0.5 units, and then falls, clamped to 0..10.
+		// 0.5 units whatever the frame rate, and then falls, clamped to 0..10.
 		y_spd=1;
 	}
 
@@ -67,11 +67,16 @@
 		}
 		if (droped) {
 			bang_timer-=Time.deltaTime; // в любом случае бомба взрывается по таймеру
+			// y moves by the mean of the speeds at the start and end of the frame, which is exact
+			// for a constant fall, so the arc does not depend on the frame length.
+			float y_spd_was=y_spd;
 			y_spd-=Time.deltaTime*5;
-			float to_y=this.transform.position.y+y_spd*Time.deltaTime*5;
+			float to_y=this.transform.position.y+(y_spd_was+y_spd)*0.5f*Time.deltaTime*5;
 			to_y=Mathf.Clamp(to_y,0,10);
-			// z eases toward z_to by a fraction of Time.deltaTime*3 each frame.
-			this.transform.position = Vector3.Lerp(new Vector3(this.transform.position.x,to_y,this.transform.position.z), new Vector3(this.transform.position.x,to_y,z_to),Time.deltaTime*3);
+			// z eases toward z_to exponentially at rate 3 per second: the distance left after a
+			// given time is the same for many short frames and for a few long ones.
+			float z_ease=1-(float)System.Math.Exp(-3*Time.deltaTime);
+			this.transform.position = Vector3.Lerp(new Vector3(this.transform.position.x,to_y,this.transform.position.z), new Vector3(this.transform.position.x,to_y,z_to),z_ease);
 			// Crossing 0.5 units ahead of players[0] ends the bomb: only a non-takeable one
 			// explodes, and both are hidden.
 			if (G.PL.players.Count>0 && this.transform.position.x < G.PL.players[0].transform.position.x+.5f){ // вперед решетки
